A curve member's system kind combines the material and the form of construction in one value, but nothing answers the simplest question about it: is this member concrete, masonry, steel or timber? Callers must list the matching kinds themselves and keep that list current.

Let callers ask this of any system kind directly. A kind that is unset or not recognized should count as none of the four.

The descriptions should also make the material clear: several steel kinds never mention steel, and the summary of the type itself is garbled. Existing names and numeric values must not change.

The enum puts two facts into one value. SteelJoist says both that the member is steel and that it is a joist, and TimberUnspecified says timber and nothing further. The material exists only as the first word of each identifier. There is no member, method or attribute next to the enum that turns it into something code can test.

On the calling side, IIsmCurveMember exposes SystemKind as a nullable IsmCurveMemberSystemKind. Code that wants to treat all steel members alike must therefore compare against every steel name, or lean on the numbers, or parse the name as text. Each of those is easy to get slightly wrong, and each copy has to be revisited when a kind is added.

The documentation makes that harder than it should be. SteelCable is described as a structure built primarily of cables, SteelJoist as one built primarily of joists, and SteelTruss as one built primarily of trusses. None of these sentences names a material, although a truss or a joist may just as well be timber. Someone sorting kinds by their descriptions has to fall back on the identifier. The summary of the enum itself, "The kind of system this is curve member", does not parse as a sentence.

An enum cannot carry methods, so the natural home is a static class of extension methods directly beneath it, IsmCurveMemberSystemKindExtensions. It offers IsConcrete, IsMasonry, IsSteel and IsTimber. I keep it in the same file because the lists inside it have to be maintained together with the members; whoever adds a kind then has the classification a short scroll away. One type per file would be the tidier convention, but here the closeness is worth more.

The numbers tempt me towards range checks. Steel seems to sit in one band, with values such as 1500 for SteelCable and 2100 for SteelTruss, and timber follows at 2200. But the spacing is not a documented rule: SteelColdFormed is 1750, squeezed between 1700 and 1800, which shows that kinds are slotted in where there is room. A range would also claim numbers that have no name. So I name each kind explicitly in a switch, and any value outside the list gets false.

Another option is a single method returning a material, which needs a further public enum. That brings its own member for "none", and its own risk of overlapping with a material type that probably exists elsewhere in this API. Four yes-or-no questions add less surface and read well in a condition. A caller who needs to branch four ways can still chain them.

Take SteelJoist, value 1800. Today a caller holding it has only the equality test against each steel name; if their list leaves SteelJoist out, the member silently drops out of the steel group. With the new methods, IsSteel returns true for it, while IsConcrete, IsMasonry and IsTimber return false. For TimberUnspecified, value 2200, IsTimber returns true and the other three return false.

The more interesting input is a number that no member carries, for instance 1650 cast to the enum, which could arise if a newer kind reaches older code. A range test from the first steel value to the last would call it steel. The switch falls to its default and returns false, and so do the other three methods. Unset appears in none of the lists either, so it too belongs to no material. The remarks on the class state both cases, since a caller might otherwise assume that one of the four always holds.

The methods extend the plain enum, not the nullable one. An extension on the nullable type could not be called on an ordinary value with method syntax, which would be an odd limitation for something defined on the enum. The price is that a caller reading SystemKind has to decide what an absent value means before asking, for example by checking HasValue first. I think that decision belongs to the caller, because a missing property and a kind that is explicitly unset may not mean the same to them.

Nothing about the existing members moves. Their names and numbers stay as they are, which matters because the numbers probably correspond to values used by the underlying API or by stored models. Code that reads or assigns SystemKind compiles and behaves as before. The one conceivable source clash is an extension method of the same name on the same type elsewhere in the program, which a build would reveal at any call that becomes ambiguous.

For the descriptions, I put the word "Steel" at the front of the seven steel summaries that lack it: cables, castellated shapes, cellular-shaped components, cold-formed plate and shapes, joists, rods and trusses. That way the text agrees with what IsSteel answers. The enum summary becomes a proper sentence, and its remarks point to the extension class, because extension methods are easily missed by someone reading only the type.

A test should go through every defined member and check that exactly one of the four methods returns true, with Unset as the only exception. That pins down completeness as well as overlap, and it fails as soon as somebody adds a kind without classifying it. A second check should compare each answer with the material prefix of the member's name, so that a kind placed in the wrong list is caught. A third should cast an unnamed number such as 1650 and expect false from all four, which guards against someone later replacing the lists with ranges.

@@ -1,8 +1,11 @@
 namespace Bentley.Structural.Ism.Api_8_1
 {
     /// <summary>
-    /// The kind of system this is curve member.
+    /// The kind of system this curve member is.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="IsmCurveMemberSystemKindExtensions"/> to find the material of a kind.
+    /// </remarks>
     public enum IsmCurveMemberSystemKind
     {
         /// <summary>
@@ -66,32 +69,32 @@
         SteelBuiltUp = 1400,
 
         /// <summary>
-        /// Structure built primarily of cables.
+        /// Steel structure built primarily of cables.
         /// </summary>
         SteelCable = 1500,
 
         /// <summary>
-        /// Structure built primarily of castellated shapes.
+        /// Steel structure built primarily of castellated shapes.
         /// </summary>
         SteelCastellated = 1600,
 
         /// <summary>
-        /// Structure built primarily of cellular-shaped components.
+        /// Steel structure built primarily of cellular-shaped components.
         /// </summary>
         SteelCellular = 1700,
 
         /// <summary>
-        /// Structure built primarily with cold-formed plate and shapes.
+        /// Steel structure built primarily with cold-formed plate and shapes.
         /// </summary>
         SteelColdFormed = 1750,
 
         /// <summary>
-        /// Structure built primarily of joists.
+        /// Steel structure built primarily of joists.
         /// </summary>
         SteelJoist = 1800,
 
         /// <summary>
-        /// Structure built primarily of rods.
+        /// Steel structure built primarily of rods.
         /// </summary>
         SteelRod = 1900,
 
@@ -101,7 +104,7 @@
         SteelRolled = 2000,
 
         /// <summary>
-        /// Structure built primarily of trusses.
+        /// Steel structure built primarily of trusses.
         /// </summary>
         SteelTruss = 2100,
 
@@ -110,4 +113,73 @@
         /// </summary>
         TimberUnspecified = 2200
     }
+
+    /// <summary>
+    /// Finds the material of an <see cref="IsmCurveMemberSystemKind"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unset and unrecognized kinds belong to no material, so every method returns false for them.
+    /// </remarks>
+    public static class IsmCurveMemberSystemKindExtensions
+    {
+        /// <summary>
+        /// Whether the kind is a concrete structure, cast-in-place, precast or unspecified.
+        /// </summary>
+        public static bool IsConcrete(this IsmCurveMemberSystemKind kind)
+        {
+            switch (kind)
+            {
+                case IsmCurveMemberSystemKind.ConcreteUnspecified:
+                case IsmCurveMemberSystemKind.ConcreteCastInPlace:
+                case IsmCurveMemberSystemKind.ConcreteCastInPlacePostTensioned:
+                case IsmCurveMemberSystemKind.ConcreteCastInPlaceReinforced:
+                case IsmCurveMemberSystemKind.ConcretePrecast:
+                case IsmCurveMemberSystemKind.ConcretePrecastPostTensioned:
+                case IsmCurveMemberSystemKind.ConcretePrecastPreTensioned:
+                case IsmCurveMemberSystemKind.ConcretePrecastReinforced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the kind is a masonry structure.
+        /// </summary>
+        public static bool IsMasonry(this IsmCurveMemberSystemKind kind)
+        {
+            return kind == IsmCurveMemberSystemKind.MasonryUnspecified;
+        }
+
+        /// <summary>
+        /// Whether the kind is a steel structure of any form.
+        /// </summary>
+        public static bool IsSteel(this IsmCurveMemberSystemKind kind)
+        {
+            switch (kind)
+            {
+                case IsmCurveMemberSystemKind.SteelUnspecified:
+                case IsmCurveMemberSystemKind.SteelBuiltUp:
+                case IsmCurveMemberSystemKind.SteelCable:
+                case IsmCurveMemberSystemKind.SteelCastellated:
+                case IsmCurveMemberSystemKind.SteelCellular:
+                case IsmCurveMemberSystemKind.SteelColdFormed:
+                case IsmCurveMemberSystemKind.SteelJoist:
+                case IsmCurveMemberSystemKind.SteelRod:
+                case IsmCurveMemberSystemKind.SteelRolled:
+                case IsmCurveMemberSystemKind.SteelTruss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the kind is a timber structure.
+        /// </summary>
+        public static bool IsTimber(this IsmCurveMemberSystemKind kind)
+        {
+            return kind == IsmCurveMemberSystemKind.TimberUnspecified;
+        }
+    }
 }
